When a user copies a link configuration or creates a new one, the dialog has no way to propose a free name. The code can only reject a name after it is typed, so users try "Main", "Main 2" and so on by hand until one passes. Typed names that contain characters not allowed in file names are also rejected with no fix offered. Callers need a way to get a name that is certain to pass the existing name validation. That name must be free both in the project archive and on disk, and should follow the usual "Name (2)", "Name (3)" pattern.

The class can validate a link configuration name but cannot produce one. `ValidateLinkConfigName` checks three things in order. It rejects an empty name, then any name holding a character from `Path.GetInvalidFileNameChars()`, and finally, unless the name equals `currentConfigurationName`, any name whose file already exists. That last check builds `<project>\<link folder>\<name><ext>` and asks both `new PTZipFileManager(projectPath).FileExists(newPath)` and `File.Exists(newPath)`. A caller that wants to offer a default name for a copy has to copy this logic or guess, and the "taken" rule covering both the archive and the disk is subtle enough that a copy would probably drift.

So the existence test should live in one place, and a public method should build on it to propose a name. I will move the check into a private helper, `LinkConfigFileExists`. It takes an already-constructed `PTZipFileManager`, the project path, the name and the extension, and returns true when the file exists in the archive or on disk. It builds the path through `AssembleLinkConfigurationsFolderPath(projectPath)` rather than repeating the inner `Path.Combine`. `Path.Combine(Path.Combine(a, b), c)` and `Path.Combine(AssembleLinkConfigurationsFolderPath(a), c)` give the same string, so `ValidateLinkConfigName` keeps its exact behaviour and messages. It keeps the same order of checks and the same `LinkConfigNameAlreadyUsed` exception. The two inline comments about the extension and about the archive-or-disk rule move with the path-building code into the helper, so they stay true.

The helper takes the zip manager as a parameter instead of constructing one itself. The new method may test many candidates in a row, and building a fresh `PTZipFileManager` for each would be pointless. `ValidateLinkConfigName` still creates exactly one, as it does today.

The new public method, `SuggestUniqueLinkConfigName(projectPath, baseName, fileExtensionWithDot)`, has to return something `ValidateLinkConfigName` would accept. An empty or null base name cannot be fixed without inventing a default text, and I have no localized default to use. So it throws the same `Msg_EmptyNameForLinkConfigurationNotValid` validation exception that the validator throws, and the dialog handles both the same way. Invalid file-name characters are replaced with an underscore, not dropped. Dropping them could collapse a name such as "A/B" into "AB" or, for a name made only of invalid characters, into an empty string. Replacing them keeps the length and never yields an empty result.

After sanitizing, the method returns the name as is if it is free. That case matters because a brand-new configuration usually gets exactly the name the user typed. Only when the name is taken does the method start numbering. Space and parentheses are both valid file-name characters, so "stem (n)" always passes the character check in the validator.

I considered appending " (2)" to whatever name came in. But copying a configuration that is already numbered would then give "Main (2) (2)", which looks broken. Instead, a trailing " (n)" is stripped with a regular expression anchored at the end, `^(?<stem>.*\S) \(\d+\)$`, and the counter then runs from 2 upward on the stem. The `\S` before the space keeps the stem non-empty and free of trailing whitespace. So a name like " (2)" does not match and is numbered as a whole rather than being reduced to nothing. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the import is added. The pattern sits in a static readonly field next to a constant for the upper bound.

An upper bound is needed because the loop asks the archive and the disk on every step, and an unbounded loop over a damaged or huge folder is worse than a clear failure. I cap the suffix at 1000. If every candidate up to that number is taken, the method throws `LinkConfigNameAlreadyUsed`. That is the same message the validator would show for any of those names, so the user sees a familiar message rather than a new one.

Take a project where the link folder holds Main.cfg and Main (2).cfg. Today, typing "Main" into the copy dialog fails with `LinkConfigNameAlreadyUsed`, and the user must try names by hand. With the new method, `SuggestUniqueLinkConfigName(project, "Main", ".cfg")` finds Main taken and tries "Main (2)", which is also taken. It then returns "Main (3)". Passing "Main (2)" strips the suffix to "Main" and likewise returns "Main (3)". A base name of "Pump:Line" in an empty folder comes back as "Pump_Line". `ValidateLinkConfigName` then accepts it, because the colon is gone and no file exists.

The suggestion does not take `currentConfigurationName` into account. A proposed name is meant for a new file, so returning the name of the configuration being copied would be wrong even though the validator would let it through on a rename. Callers still run `ValidateLinkConfigName` on whatever the user finally confirms. The suggestion is a starting value, not a reservation, and a file created between the two calls is still caught by the validator.

The comments need small repairs. The file header says the class validates names; it now also proposes them, and that gets one sentence. The summary on `AssembleLinkConfigurationsFolderPath` says its result is the folder `ValidateLinkConfigName` uses. That remains true, but the new method uses it too, and the sentence should say so. No public name changes, and `ValidateLinkConfigName`, `ValidateLinkConfigImageDirectory` and `ValidateLinkConfigImageExternalColumnName` keep their signatures and behaviour. The string formatting uses plain integers, and digits do not vary by culture, so `string.Format` without a culture is fine here.

Tests should pin down several cases. A free name comes back unchanged. A taken name gets " (2)". A numbered taken name continues from its stem rather than nesting suffixes. Invalid characters become underscores. Empty input throws the empty-name validation exception. A file present only in the archive counts as taken, just as one present only on disk does. A regression case should confirm that `ValidateLinkConfigName` still passes when the new name equals the current name and still fails on a duplicate, now that it goes through the helper.

@@ -4,7 +4,8 @@
  * throws ValidationException with a localized message at the first failed check. Name validation
  * checks for an empty name first, then for invalid file-name characters, and only then for a
  * duplicate file. The duplicate check looks both inside the project archive handled by
- * PTZipFileManager and on the plain file system.
+ * PTZipFileManager and on the plain file system. The same check is used to propose a free name
+ * for a new or copied link configuration, numbering it "Name (2)", "Name (3)" and so on.
  */
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfig;
@@ -13,11 +14,16 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace FenroNor.PlantSpecDrivenCommon
 {
     public static class ConfigUtils
     {
+        private const int MaxUniqueNameSuffix = 1000;
+
+        private static readonly Regex NumberedNameSuffix = new Regex(@"^(?<stem>.*\S) \(\d+\)$");
+
         /// <summary>
         /// Only combines paths: the Settings folder under roaming application data is neither
         /// created nor checked for existence.
@@ -31,8 +37,8 @@
         }
 
         /// <summary>
-        /// The result is the same folder that ValidateLinkConfigName uses when it builds the
-        /// candidate file path.
+        /// The result is the same folder that ValidateLinkConfigName and SuggestUniqueLinkConfigName
+        /// use when they build the candidate file path.
         /// </summary>
         public static string AssembleLinkConfigurationsFolderPath(string projectPath)
         {
@@ -58,16 +64,53 @@
             }
             if (configNewName != currentConfigurationName)
             {
-                // fileExtensionWithDot is appended as is, so it must include the dot. For example,
-                // "Main" with ".cfg" gives <project>\<link folder>\Main.cfg.
-                string newPath = Path.Combine(Path.Combine(projectPath, SpecDrivenLinkConfigurationCollection.SpecDrivenLinkConfigurationFolder), configNewName + fileExtensionWithDot);
-                // The name counts as taken if the file exists in either place, the project's
-                // archive or the disk.
-                if (new PTZipFileManager(projectPath).FileExists(newPath) || File.Exists(newPath))
+                if (LinkConfigFileExists(new PTZipFileManager(projectPath), projectPath, configNewName, fileExtensionWithDot))
                 {
                     throw new ValidationException(PlantToolsResources.LinkConfigNameAlreadyUsed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Proposes a name for a new or copied link configuration that ValidateLinkConfigName
+        /// accepts. Invalid file-name characters are replaced by '_'. If the resulting name is
+        /// free it is returned as is; otherwise a trailing " (n)" is dropped and the first free
+        /// "name (2)", "name (3)"... is returned. For example, "Main" gives "Main (2)" when Main's
+        /// file exists, and "Main (2)" gives "Main (3)" when Main (2) exists and Main (3) does not.
+        /// An empty name throws the same message as ValidateLinkConfigName.
+        /// </summary>
+        public static string SuggestUniqueLinkConfigName(string projectPath, string baseName, string fileExtensionWithDot)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ValidationException(PlantToolsResources.Msg_EmptyNameForLinkConfigurationNotValid);
+            }
+            char[] invalidPathNameChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = baseName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidPathNameChars, nameChars[i]) != -1)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            string sanitizedName = new string(nameChars);
+            var zipFileManager = new PTZipFileManager(projectPath);
+            if (!LinkConfigFileExists(zipFileManager, projectPath, sanitizedName, fileExtensionWithDot))
+            {
+                return sanitizedName;
+            }
+            Match numberedMatch = NumberedNameSuffix.Match(sanitizedName);
+            string stem = numberedMatch.Success ? numberedMatch.Groups["stem"].Value : sanitizedName;
+            for (int number = 2; number <= MaxUniqueNameSuffix; number++)
+            {
+                string candidate = string.Format("{0} ({1})", stem, number);
+                if (!LinkConfigFileExists(zipFileManager, projectPath, candidate, fileExtensionWithDot))
+                {
+                    return candidate;
+                }
+            }
+            throw new ValidationException(PlantToolsResources.LinkConfigNameAlreadyUsed);
         }
 
         /// <summary>
@@ -105,5 +148,15 @@
                 throw new ValidationException(PlantToolsResources.ImageExternalColumnError);
             }
         }
+
+        private static bool LinkConfigFileExists(PTZipFileManager zipFileManager, string projectPath, string configName, string fileExtensionWithDot)
+        {
+            // fileExtensionWithDot is appended as is, so it must include the dot. For example,
+            // "Main" with ".cfg" gives <project>\<link folder>\Main.cfg.
+            string path = Path.Combine(AssembleLinkConfigurationsFolderPath(projectPath), configName + fileExtensionWithDot);
+            // The name counts as taken if the file exists in either place, the project's
+            // archive or the disk.
+            return zipFileManager.FileExists(path) || File.Exists(path);
+        }
     }
 }
